When a covered page or popup is uncovered, every particle effect under it is switched on, including ones that were deliberately inactive beforehand. Uncovering should bring back only the effects that were hidden because of the covering, so dormant effects don't appear unexpectedly.

Start collects the particle systems with inactive children included, so m_PSList holds effects that are running as well as effects that are switched off. Stop deactivates every entry without looking at its state, and Play later activates every entry. The only memory between the two is m_Stopped, a single bool for the whole controller, so the fact that some effect was already off before the hide is lost. An effect meant to wait for a later moment therefore comes on as a side effect of closing whatever covered it.

Take two effects, the first active and the second inactive. Under the present lines Stop leaves both off and Play turns both on, so the second appears although nobody asked for it. With a flag kept per effect, Stop marks only the first, and Play turns on only the first. If both are active beforehand, both are marked and both return, which matches the current result.

The obvious alternative is to collect only active children in Start, but that fixes the choice at start-up: an effect enabled later would never be hidden at all. Taking a snapshot only on the first hide is also weaker, because Stop repeats every frame while the condition holds. An effect switched on during that time should be hidden and then shown afterwards. Setting the flag whenever Stop finds activeSelf true handles this, and later passes that find the effect already off leave the flag alone. I use activeSelf rather than the hierarchy state because a nested effect under a hidden parent still has its own switch to remember.

Play clears each flag as it restores the effect, so the next hide starts from the state at that time. The early return for m_PlayOnce stays ahead of the loop, so those effects still remain hidden. The array is sized in Start next to the list, which keeps the indexes aligned for controllers added at runtime with AddComponent too. A test should pin down the mixed case, an effect enabled while covered, and a second hide and show cycle.

@@ -17,14 +17,17 @@
 
     public static bool Disable { get; set; }
     private ParticleSystem[] m_PSList;
+    // Parallel to m_PSList: true for each effect that Stop found active and deactivated.
+    private bool[] m_Hidden;
     private bool m_Stopped = false;
 
 
     void Start()
     {
-        // Collected once, inactive children included, so Stop and Play can find effects that are
-        // currently deactivated.
+        // Collected once, inactive children included, so Stop also covers effects that are
+        // activated later.
         m_PSList = GetComponentsInChildren<ParticleSystem>(true);
+        m_Hidden = new bool[m_PSList.Length];
     }
     void LateUpdate()
     {
@@ -68,19 +71,32 @@
     }
     /// <summary>
     /// Hides effects by deactivating their GameObjects rather than stopping the particle systems,
-    /// and repeats this every frame while the hiding condition holds.
+    /// and repeats this every frame while the hiding condition holds. Only effects found active
+    /// are marked, so Play leaves the others inactive.
     /// </summary>
     void Stop()
     {
         for (int i = 0; i < m_PSList.Length; ++i)
-            m_PSList[i].gameObject.SetActive(false);
+        {
+            if (m_PSList[i].gameObject.activeSelf)
+            {
+                m_Hidden[i] = true;
+                m_PSList[i].gameObject.SetActive(false);
+            }
+        }
     }
     void Play()
     {
         if (m_PlayOnce)
             return;
         for (int i = 0; i < m_PSList.Length; i++)
-            m_PSList[i].gameObject.SetActive(true);
+        {
+            if (m_Hidden[i])
+            {
+                m_Hidden[i] = false;
+                m_PSList[i].gameObject.SetActive(true);
+            }
+        }
     }
 
     Transform GetParentPage()
